Tests that wait for an extension event can only ask whether such an event is anywhere in the shared queue. `Start` empties that queue, so nothing else marks where a test began. An event left over from an earlier test, such as a stray join event, can satisfy a later test's wait. A test also cannot check that an event never comes, for example that rejecting a join request sends no join. When a wait fails, the only message is "no DiscordInitEvent", with no hint of what arrived instead. Tests need to wait only for events that arrive after a point they choose, to check that an event stays absent, and to see the events that did arrive when a check fails.

The fixture wires the extension's context to a callback that puts every (name, value) pair into `Events`, a `ConcurrentQueue`. Tests check this queue with `Until(() => Events.Any(...))`. `Start` clears the queue before calling init and then waits for any `DiscordInitEvent`. The join tests wait the same way for `DiscordOnJoinEvent` with `Events.Any`. That is the only way a test can ask about events today.

That works while events only appear once, but the fixture is shared by the whole collection. `Start` clears the queue only when the stand-in has no client, so in most tests nothing is cleared. An event from one test stays in the queue for every test after it. A second test that waits for a join event with `Events.Any` can pass at once on the first test's event. It never proves that its own action caused anything. The cause is that the queue has no notion of "since when". The only way to get one, clearing it, throws away history that other waits may still rely on.

I could make every test call `Events.Clear()` before acting. That has the same flaw: an event already on its way from the previous step lands after the clear and still counts. Clearing also breaks any test that wants to look back at earlier events. I could also record a count of `Events` as a mark. But `Start` clears the queue, so a mark taken before a `Start` would point past the end and miss everything. So I keep a second queue, `log`, that the same callback fills and that nothing ever clears. A mark is then simply `log.Count`. It only grows, so "events after mark n" means `log.Skip(n)` no matter what happened to `Events`. `Events` stays public with the same tuple type and the same clearing in `Start`, so the existing `Events.Any` waits behave as they do now.

On top of the log I add three helpers. `Mark()` returns the count. `EventAfter(mark, name, condition)` waits through `Until` for the first event of that name after the mark whose value fits the optional condition, and returns that value. This mirrors what `ActivityWhere` does for the stand-in's activity. `NoEventAfter(mark, name, seconds)` asserts that no such event shows up for a while. Checking for absence needs a counterpart to `Until`. `Throughout` polls every 50 ms until its deadline, returns false on the first failing check, and checks once more after the deadline, so that a late event is not missed. Effects arrive about a frame a second, so three seconds is a reasonable default window.

Failures now carry diagnostics. Both assertions append what arrived after the mark through a private `Describe`, which joins each event as "name value" with commas, or gives "none" when nothing came. For example, with mark 4, one `DiscordInitEvent` in the log at position 5 and no join, `EventAfter(4, "DiscordOnJoinEvent")` fails after the 30 s deadline. Its message reads "no fitting DiscordOnJoinEvent after event 4, only: DiscordInitEvent " followed by that event's value. Today the equivalent wait just reports false with whatever text the test wrote.

`Start` moves to the new helper. It still clears `Events` and still asserts that `Call("init")` returns null. Before the call it takes a mark, then waits with `EventAfter(mark, "DiscordInitEvent")`. The wait behaves the same: any init event after the call satisfies it, within the same 30 s deadline. The only visible difference is the failure text. It changes from "no DiscordInitEvent" to "no fitting DiscordInitEvent after event N, only: ...". Since this is an assertion message, no caller depends on it.

Some edge cases. Events are enqueued into `Events` and then into `log` within one callback, so their order in the log matches the order the extension sent them. `log.Skip(mark)` enumerates a snapshot of the concurrent queue, so events still arriving during the scan are safe. They are picked up on the next 50 ms poll. A null event value is passed to the condition as it is and can be returned as null. A condition that throws fails the test through `Until`, which is the right outcome. A mark larger than the log, which can only happen when a mark is made up, simply matches nothing.

The log grows over the whole collection run, but events come about once a second at most. The memory is negligible next to the clarity it buys, and `Dispose` needs no change for it. The class summary gets a sentence saying that `Events` is cleared by `Start` while the mark helpers look at the whole history, so readers know which one to use.

Tests can then be sharpened. A join test takes a mark before the stand-in sends its request and waits with `EventAfter` for a `DiscordOnJoinEvent` whose value contains the user id. A stale event from an earlier test can no longer satisfy it. A reject test can take a mark, call `rejectJoinRequest`, and assert through `NoEventAfter` that no join event arrives in the next few seconds.

What the helpers themselves should pin down: an event received before a mark never satisfies `EventAfter` for that mark. An event received after a `Start` still counts for a mark taken before it. `NoEventAfter` fails as soon as a matching event appears within the window.

@@ -14,19 +14,26 @@
     /// <summary>
     /// One controller for all tests, as the extension keeps its state in statics, and the Discord
     /// stand-in on a fresh folder set as XDG_RUNTIME_DIR.
+    /// Events is cleared by Start; Mark, EventAfter and NoEventAfter look at every event since the
+    /// fixture began, so that events left by an earlier test do not count.
     /// </summary>
     public class ExtensionFixture : IDisposable
     {
         public readonly DiscordIpcServer Server;
         public readonly MainController Controller = new MainController();
         public readonly ConcurrentQueue<(string Name, string Value)> Events = new ConcurrentQueue<(string, string)>();
+        private readonly ConcurrentQueue<(string Name, string Value)> log = new ConcurrentQueue<(string, string)>();
         private readonly string dir = Directory.CreateTempSubdirectory("discord-ipc").FullName;
 
         public ExtensionFixture()
         {
             Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", dir);
             Server = new DiscordIpcServer(dir, TextWriter.Null);
-            Controller.Context = new FreContext((name, value) => Events.Enqueue((name, value)));
+            Controller.Context = new FreContext((name, value) =>
+            {
+                Events.Enqueue((name, value));
+                log.Enqueue((name, value));
+            });
             Controller.GetFunctions();
         }
 
@@ -47,8 +54,9 @@
             if (Server.ClientId == null)
             {
                 Events.Clear();
+                int mark = Mark();
                 Assert.Null(Call("init"));
-                Assert.True(Until(() => Events.Any(e => e.Name == "DiscordInitEvent")), "no DiscordInitEvent");
+                EventAfter(mark, "DiscordInitEvent");
             }
         }
 
@@ -67,6 +75,21 @@
             return true;
         }
 
+        /// <summary>Checks the condition every 50 ms for the given seconds; false as soon as it fails.</summary>
+        public static bool Throughout(Func<bool> condition, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow <= deadline)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         /// <summary>Waits until the stand-in's activity fits the condition, and returns it.</summary>
         public JsonNode ActivityWhere(Func<JsonNode, bool> condition)
         {
@@ -74,6 +97,36 @@
             Assert.True(Until(() => (activity = Server.Activity) != null && condition(activity)),
                 "activity never fit: " + Server.Activity?.ToJsonString());
             return activity;
+        }
+
+        /// <summary>How many events have arrived since the fixture began; clearing Events does not reset it.</summary>
+        public int Mark() => log.Count;
+
+        /// <summary>
+        /// Waits for an event of the name that arrives after the mark and fits the condition, if any,
+        /// and returns its value. On failure it names the events that did arrive after the mark.
+        /// </summary>
+        public string EventAfter(int mark, string name, Func<string, bool> condition = null)
+        {
+            string[] values = null;
+            Assert.True(Until(() => (values = log.Skip(mark)
+                    .Where(e => e.Name == name && (condition == null || condition(e.Value)))
+                    .Select(e => e.Value).ToArray()).Length > 0),
+                "no fitting " + name + " after event " + mark + ", only: " + Describe(mark));
+            return values[0];
+        }
+
+        /// <summary>Asserts that no event of the name arrives after the mark for the given seconds.</summary>
+        public void NoEventAfter(int mark, string name, int seconds = 3)
+        {
+            Assert.True(Throughout(() => !log.Skip(mark).Any(e => e.Name == name), seconds),
+                "unexpected " + name + " after event " + mark + ": " + Describe(mark));
+        }
+
+        private string Describe(int mark)
+        {
+            string seen = string.Join(", ", log.Skip(mark).Select(e => e.Name + " " + e.Value));
+            return seen.Length == 0 ? "none" : seen;
         }
 
         public void Dispose()
